The AlertMail tests do not reliably clean up after themselves. Some rows they seed stay in the database even when the test passes: the job alert test's recruiter account, and the resume alert test's account, resumes and details. Seeding also happens outside the protected part of each test, so a failure halfway through leaves everything inserted so far, and later runs have to live with it.

Every test here should remove all the rows it seeded, whether it passes, fails or breaks during seeding. One removal that fails must not prevent the others, and that should be tested. Existing checks stay.

The four tests that seed rows share one shape: insert the rows, open a `try`, run the program and check the mails, then delete some rows in a `finally`. Two things are wrong with that shape. The deletes do not cover everything that was inserted, and the inserts sit in front of the `try`, where no `finally` protects them.

The resume alert test shows the first gap best. It inserts one row into `tblJSAccounts`, three into `tblJSResumes` (the ids `match`, `college` and `hidden`), one details row for each of those, and its alerts. The `finally` contains a single statement, against `tblResumeAlerts`. So one fully green run leaves seven rows behind: the account, three resumes and three details rows. The job alert test is milder: it deletes its alerts and its postings but never the account in `tblRCAccounts` that the postings belong to.

The second gap shows when seeding breaks. Suppose the last alert insert of the job alert test throws, the one whose keyword is the token plus "None". The `try` has not been entered, so nothing is deleted. The recruiter, the postings and three alerts all stay. One of those alerts is active with the schedule "Weekly", and the application tests run the same program with "J Weekly", so a stray row of that kind can be picked up by an unrelated test if open jobs happen to match it.

The bulk mail test has a smaller version of the same problem. Its `finally` removes only the row with the unusable address, on the assumption that the program has deleted the two rows it mailed. When the program works, that holds, and the test asserts it. When the program stops before it handles them, which is exactly when the test fails, the `forgot` and `friend` rows stay in `tblEmails` and the next bulk run will probably mail them.

The narrow fix would be to move each `try` upwards and add the missing deletes. I do not like where that leads. The deletes need ids that only exist after the first inserts, such as `recruiter` and `user`, so these variables would have to be declared outside the `try` with placeholder values, and the clean-up would have to cope with ids that were never assigned. It also keeps the delete a screen away from its insert, which is probably how the accounts came to be forgotten.

Instead I want the removal stated next to the insert and carried out later. A comment in the class already notes that xUnit makes a new instance for each fact, so an instance field can collect one test's removals with no sharing between tests. xUnit also calls `Dispose` on a test class that implements `IDisposable`, after the test has ended in any way. `RemoveAtEnd` records a delete statement with its values, and `Dispose` carries the records out.

Each removal is recorded before the matching insert. If the insert then throws, the delete simply matches nothing, which does no harm. The other order leaves a small window in which a row exists and nobody knows about it. For rows keyed by a generated id, the record comes right after the id is known and before the dependent rows go in: the postings' removal follows the recruiter's insert, and the resumes' removal follows the account's insert.

Order matters on the way back too. The records sit in a stack, so the newest goes first: details before resumes, resumes before the account, postings before the recruiter. I do not know from these lines whether the schema enforces foreign keys, but this order is right in both cases. I key each delete on columns that the seeding statements already use, such as `Email`, `UserID`, `ResumeID` and `RecruiterID`, so there is no guess about a primary key's name.

A removal that fails needs some thought. In the present `finally` of the job alert test, if the delete on `tblJSJobAlerts` throws, the delete on `tblRCJobPostings` never runs, and the new exception replaces the failed assertion that the reader actually wants to see. So `Dispose` catches each failure, carries on until the stack is empty, and then throws one `AggregateException` with all of them. Because this happens outside the test method, xUnit should report it alongside the test's own failure and not in place of it. Swallowing the failures would be quieter, but it would hide precisely the leftovers this work is about.

With the new lines the resume alert test plays out differently. It has recorded six removals by the end: the account, the resumes of `user`, one for each of the three details rows, and the alerts. They run from the alerts back to the account, and none of the seven rows remains. In the broken job alert seeding, the alerts' removal is recorded before the first alert goes in, so the three inserted alerts go by keyword prefix, then the postings by `RecruiterID`, then the recruiter by e-mail.

For the bulk mail test, the recorded statement names all three addresses. On a good run only the `bad` row is still there to delete, so the outcome is as today. On a run where the program does nothing, all three go. The assertions that the mailed rows are gone and the unusable one is still present execute inside the test, before `Dispose`, so the clean-up cannot make them pass by accident.

The mechanism deserves its own case, because a clean-up that quietly does less than it promises goes unnoticed. The new fact seeds two accounts with a deliberately failing step recorded between them, confirms that both rows exist, and calls `Dispose` directly. It expects an `AggregateException` whose inner message is "broken", and then a count of "0". The second account is removed before the failing step and the first one after it, so the count reaches zero only if the loop continues past a failure. Those accounts have `Newsletter` and `Activate` at 0, which keeps them out of any newsletter run.

That fact calls `Dispose` itself and xUnit calls it again afterwards. Since every record is popped before it runs, the second call finds an empty stack and returns without throwing. Popping first also means that a failing removal is not tried again, which is what I want: it has already been reported once.

The rest is tidying that follows from the move. The bodies lose a level of indentation, every assertion stays as it is, and the opening comment must stop talking about `finally` blocks. The stack and the list of failures need `System.Collections.Generic`. `ConsoleProgram`, which other test classes use for `Run` and `Root`, needs no change. The mails themselves are outside this work: the removals concern database rows only.

@@ -3,10 +3,13 @@
  * keeps or removes. Each test seeds rows straight into the database through Data, runs the
  * executable with a mode letter and a schedule through ConsoleProgram.Run, then reads the sent
  * mails with Data.MailTo. Rows are tied to the test by a random token or unique e-mails, so the
- * checks and the clean-up in the finally blocks touch only that test's rows. ConsoleProgram finds
- * the repository root once, and both the executable path and the error log are resolved from it.
+ * checks and the clean-up touch only that test's rows. A test records the removal of its rows
+ * before it inserts them, and Dispose carries the removals out when the test has ended, passed or
+ * failed. ConsoleProgram finds the repository root once, and both the executable path and the
+ * error log are resolved from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -66,7 +69,7 @@
     }
 
     /// <summary>AlertMail B/J/R/N run as a scheduled job would: the mails it leaves in the pickup folder.</summary>
-    public class AlertMailTests
+    public class AlertMailTests : IDisposable
     {
         private const string Exe = "AlertMail/bin/AlertMail.exe";
         /// <summary>
@@ -74,6 +77,34 @@
         /// subjects, keywords and schedule names it seeds.
         /// </summary>
         private readonly string token = "Zq" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>The removals this test has recorded; the newest is on top and runs first.</summary>
+        private readonly Stack<Action> cleanUps = new Stack<Action>();
+
+        /// <summary>
+        /// Records a delete statement for Dispose. Called before the rows are inserted, so a
+        /// seeding that breaks halfway is cleaned up too.
+        /// </summary>
+        private void RemoveAtEnd(string delete, params string[] values)
+        {
+            cleanUps.Push(() => Data.Value(delete, values));
+        }
+
+        /// <summary>
+        /// Called by xUnit after each fact. Every removal is tried, even after one has failed, and
+        /// the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanUps.Count > 0)
+            {
+                Action cleanUp = cleanUps.Pop();
+                try { cleanUp(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
 
 
         [Fact]
@@ -85,37 +116,35 @@
             // EmailType selects the template: the test expects a type 0 row to give a greeting
             // with the e-mail and password, and a type 3 row to give the friend's message.
             const string insert = "insert into tblEmails (ToAddress, Subject, EmailType, FullName, Password) values (@a, @s, @t, @f, @p)";
+            // The program itself leaves the unusable row behind, and a run that breaks can leave
+            // the other two as well.
+            RemoveAtEnd("delete from tblEmails where ToAddress in (@a, @b, @c)", "@a", forgot, "@b", friend, "@c", bad);
             Data.Value(insert, "@a", forgot, "@s", "Your password", "@t", "0", "@f", "Ann Tran", "@p", "pw-" + token);
             Data.Value(insert, "@a", friend, "@s", "A job for you", "@t", "3", "@f", "Binh Le", "@p", "");
             Data.Value(insert, "@a", bad, "@s", "Welcome", "@t", "1", "@f", "Chi", "@p", "x");
-            try
-            {
-                ConsoleProgram.Run(Exe, "B Daily");
-                string mail = Data.MailTo(forgot);
-                Assert.Contains("Subject: Your password", mail);
-                Assert.Contains("Dear Ann Tran,", mail);
-                Assert.Contains("E-mail: " + forgot, mail);
-                Assert.Contains("Password: pw-" + token, mail);
-                Assert.Contains("Your friend Binh Le found a job", Data.MailTo(friend));
-                // Rows that were mailed are gone from tblEmails, while the row with the unusable
-                // address is still there.
-                Assert.Equal("0", Data.Value("select count(*) from tblEmails where ToAddress in (@a, @b)", "@a", forgot, "@b", friend));
-                Assert.Equal("1", Data.Value("select count(*) from tblEmails where ToAddress = @a", "@a", bad));
-            }
-            finally
-            {
-                // The unusable row is left behind by the program itself, so it is removed here
-                // even when the asserts pass.
-                Data.Value("delete from tblEmails where ToAddress = @a", "@a", bad);
-            }
+
+            ConsoleProgram.Run(Exe, "B Daily");
+            string mail = Data.MailTo(forgot);
+            Assert.Contains("Subject: Your password", mail);
+            Assert.Contains("Dear Ann Tran,", mail);
+            Assert.Contains("E-mail: " + forgot, mail);
+            Assert.Contains("Password: pw-" + token, mail);
+            Assert.Contains("Your friend Binh Le found a job", Data.MailTo(friend));
+            // Rows that were mailed are gone from tblEmails, while the row with the unusable
+            // address is still there.
+            Assert.Equal("0", Data.Value("select count(*) from tblEmails where ToAddress in (@a, @b)", "@a", forgot, "@b", friend));
+            Assert.Equal("1", Data.Value("select count(*) from tblEmails where ToAddress = @a", "@a", bad));
         }
 
         [Fact]
         public void JobAlertsOfTheScheduleGetTheOpenJobsOfTheirKeywordPlaceCategoryAndIndustry()
         {
+            string owner = Data.UniqueEmail("alertrc");
+            RemoveAtEnd("delete from tblRCAccounts where Email = @e", "@e", owner);
             // last_insert_id gives the new recruiter's id, which the postings use and which the
             // mailed link must carry.
-            string recruiter = Data.Value("insert into tblRCAccounts (Email, CompanyName) values (@e, 'Alert Co'); select last_insert_id()", "@e", Data.UniqueEmail("alertrc"));
+            string recruiter = Data.Value("insert into tblRCAccounts (Email, CompanyName) values (@e, 'Alert Co'); select last_insert_id()", "@e", owner);
+            RemoveAtEnd("delete from tblRCJobPostings where RecruiterID = @r", "@r", recruiter);
             const string job = "insert into tblRCJobPostings (RecruiterID, JobTitle, JobCategoryID, JobIndustryID, WorkLocation, ProvinceID, ClosedDate) values (@r, @t, @c, 13, @w, @p, @d); select last_insert_id()";
             // Only this posting meets every filter of the alert. Each of the other three breaks
             // exactly one: category 1, province 2, or a closing date in the past.
@@ -129,42 +158,39 @@
             // The test expects the city name 'Ho Chi Minh' to pick the ProvinceID 1 posting and
             // not the ProvinceID 2 one.
             const string alert = "insert into tblJSJobAlerts (UserID, KeyWord, CityName, JobCategoryID, JobIndustryID, Email, Schedule, Activate) values (0, @k, 'Ho Chi Minh', 11, 13, @e, @s, @a)";
+            // The prefix match also removes the token+"None" alert.
+            RemoveAtEnd("delete from tblJSJobAlerts where KeyWord like @k", "@k", token + "%");
             Data.Value(alert, "@k", token, "@e", active, "@s", schedule, "@a", "1");
             Data.Value(alert, "@k", token, "@e", off, "@s", schedule, "@a", "0");
             Data.Value(alert, "@k", token, "@e", other, "@s", "Weekly", "@a", "1");
             Data.Value(alert, "@k", token + "None", "@e", none, "@s", schedule, "@a", "1");
-            try
-            {
-                ConsoleProgram.Run(Exe, "J " + schedule);
-                string mail = Data.MailTo(active);
-                Assert.Contains("Subject: " + token, mail);
-                Assert.Contains("JobID=" + match + "&RecruiterID=" + recruiter, mail);
-                // The mailed row holds the linked title, the work location and the category's
-                // name, with category 11 shown as "IT - Software".
-                Assert.Contains(token + " Developer</a></td><td>District 1</td><td>IT - Software", mail);
-                // The link in the mail must open the job's page on the running site.
-                Assert.Contains(token + " Developer", new Browser().Get(Data.MailedLink(mail)));
-                Assert.DoesNotContain("Accountant", mail);
-                Assert.DoesNotContain("Ha Noi Developer", mail);
-                Assert.DoesNotContain("Closed Developer", mail);
-                // Three empty strings join to "", so this one check proves that none of the three
-                // addresses got mail.
-                Assert.Equal("", Data.MailTo(off) + Data.MailTo(other) + Data.MailTo(none));
-            }
-            finally
-            {
-                // The prefix match also removes the token+"None" alert.
-                Data.Value("delete from tblJSJobAlerts where KeyWord like @k", "@k", token + "%");
-                Data.Value("delete from tblRCJobPostings where RecruiterID = @r", "@r", recruiter);
-            }
+
+            ConsoleProgram.Run(Exe, "J " + schedule);
+            string mail = Data.MailTo(active);
+            Assert.Contains("Subject: " + token, mail);
+            Assert.Contains("JobID=" + match + "&RecruiterID=" + recruiter, mail);
+            // The mailed row holds the linked title, the work location and the category's
+            // name, with category 11 shown as "IT - Software".
+            Assert.Contains(token + " Developer</a></td><td>District 1</td><td>IT - Software", mail);
+            // The link in the mail must open the job's page on the running site.
+            Assert.Contains(token + " Developer", new Browser().Get(Data.MailedLink(mail)));
+            Assert.DoesNotContain("Accountant", mail);
+            Assert.DoesNotContain("Ha Noi Developer", mail);
+            Assert.DoesNotContain("Closed Developer", mail);
+            // Three empty strings join to "", so this one check proves that none of the three
+            // addresses got mail.
+            Assert.Equal("", Data.MailTo(off) + Data.MailTo(other) + Data.MailTo(none));
         }
 
         [Fact]
         public void ResumeAlertsOfTheScheduleGetTheMatchingActiveResumes()
         {
+            string seeker = Data.UniqueEmail("resumealert");
+            RemoveAtEnd("delete from tblJSAccounts where Email = @e", "@e", seeker);
             // The last name is the token, so the resume link in the mail reads as the first name
             // followed by the token.
-            string user = Data.Value("insert into tblJSAccounts (Email, FirstName, LastName) values (@e, 'Dung', @l); select last_insert_id()", "@e", Data.UniqueEmail("resumealert"), "@l", token);
+            string user = Data.Value("insert into tblJSAccounts (Email, FirstName, LastName) values (@e, 'Dung', @l); select last_insert_id()", "@e", seeker, "@l", token);
+            RemoveAtEnd("delete from tblJSResumes where UserID = @u", "@u", user);
             const string resume = "insert into tblJSResumes (UserID, ResumeTitle, HighestQualification, Activate) values (@u, @t, @q, @a); select last_insert_id()";
             const string details = "insert into tblJSResumeDetails (ResumeID, JobPosition, JobCategoryID, JobIndustryID, ProvinceID, City) values (@r, 'Team Lead', 11, 13, 1, 'Thu Duc')";
             // The three resumes differ only in qualification (4 or 3) and Activate. The alert asks
@@ -175,27 +201,25 @@
             // Every resume gets the same details row, so qualification and Activate are the only
             // things that tell them apart.
             foreach (string id in new[] { match, college, hidden })
+            {
+                RemoveAtEnd("delete from tblJSResumeDetails where ResumeID = @r", "@r", id);
                 Data.Value(details, "@r", id);
+            }
             string schedule = "T" + token, active = Data.UniqueEmail("rcalert"), off = Data.UniqueEmail("rcalertoff"), none = Data.UniqueEmail("rcalertnone");
             const string alert = "insert into tblResumeAlerts (RecruiterID, KeyWord, CityName, JobCategoryID, JobIndustryID, CertificateID, Email, Schedule, Activate) values (0, @k, 'Ho Chi Minh', 11, 13, 4, @e, @s, @a)";
+            RemoveAtEnd("delete from tblResumeAlerts where KeyWord like @k", "@k", token + "%");
             Data.Value(alert, "@k", token, "@e", active, "@s", schedule, "@a", "1");
             Data.Value(alert, "@k", token, "@e", off, "@s", schedule, "@a", "0");
             Data.Value(alert, "@k", token + "None", "@e", none, "@s", schedule, "@a", "1");
-            try
-            {
-                ConsoleProgram.Run(Exe, "R " + schedule);
-                string mail = Data.MailTo(active);
-                // The id is followed by a space in the link, so checking "ResumeID=" plus id plus
-                // a space keeps id 12 from matching a link to 123.
-                Assert.Contains("ResumeDetails.aspx?ResumeID=" + match + " \">Dung " + token + "</a></td><td>Team Lead</td><td>IT - Software", mail);
-                Assert.DoesNotContain("ResumeID=" + college + " ", mail);
-                Assert.DoesNotContain("ResumeID=" + hidden + " ", mail);
-                Assert.Equal("", Data.MailTo(off) + Data.MailTo(none));
-            }
-            finally
-            {
-                Data.Value("delete from tblResumeAlerts where KeyWord like @k", "@k", token + "%");
-            }
+
+            ConsoleProgram.Run(Exe, "R " + schedule);
+            string mail = Data.MailTo(active);
+            // The id is followed by a space in the link, so checking "ResumeID=" plus id plus
+            // a space keeps id 12 from matching a link to 123.
+            Assert.Contains("ResumeDetails.aspx?ResumeID=" + match + " \">Dung " + token + "</a></td><td>Team Lead</td><td>IT - Software", mail);
+            Assert.DoesNotContain("ResumeID=" + college + " ", mail);
+            Assert.DoesNotContain("ResumeID=" + hidden + " ", mail);
+            Assert.Equal("", Data.MailTo(off) + Data.MailTo(none));
         }
 
         [Fact]
@@ -205,25 +229,20 @@
             // recruiter row sets Newsletter and leaves the other columns at their defaults.
             string seeker = Data.UniqueEmail("news"), recruiter = Data.UniqueEmail("newsrc"), no = Data.UniqueEmail("nonews"), closed = Data.UniqueEmail("newsclosed");
             const string js = "insert into tblJSAccounts (Email, Newsletter, Activate) values (@e, @n, @a)";
+            RemoveAtEnd("delete from tblJSAccounts where Email in (@a, @b, @c)", "@a", seeker, "@b", no, "@c", closed);
+            RemoveAtEnd("delete from tblRCAccounts where Email = @e", "@e", recruiter);
             Data.Value(js, "@e", seeker, "@n", "1", "@a", "1");
             Data.Value(js, "@e", no, "@n", "0", "@a", "1");
             Data.Value(js, "@e", closed, "@n", "1", "@a", "0");
             Data.Value("insert into tblRCAccounts (Email, Newsletter) values (@e, 1)", "@e", recruiter);
-            try
-            {
-                ConsoleProgram.Run(Exe, "N");
-
-                Assert.Contains("Subject: Newsletter", Data.MailTo(seeker));
-                // The link in the newsletter must lead to the job search page.
-                Assert.Contains("::Search for Jobs", new Browser().Get(Data.MailedLink(Data.MailTo(seeker))));
-                Assert.Contains("Subject: Newsletter", Data.MailTo(recruiter));
-                Assert.Equal("", Data.MailTo(no) + Data.MailTo(closed));
-            }
-            finally
-            {
-                Data.Value("delete from tblJSAccounts where Email in (@a, @b, @c)", "@a", seeker, "@b", no, "@c", closed);
-                Data.Value("delete from tblRCAccounts where Email = @e", "@e", recruiter);
-            }
+
+            ConsoleProgram.Run(Exe, "N");
+
+            Assert.Contains("Subject: Newsletter", Data.MailTo(seeker));
+            // The link in the newsletter must lead to the job search page.
+            Assert.Contains("::Search for Jobs", new Browser().Get(Data.MailedLink(Data.MailTo(seeker))));
+            Assert.Contains("Subject: Newsletter", Data.MailTo(recruiter));
+            Assert.Equal("", Data.MailTo(no) + Data.MailTo(closed));
         }
 
         [Fact]
@@ -249,5 +268,28 @@
             }
             Assert.Contains("Index was outside the bounds of the array.", added);
         }
+
+        [Fact]
+        public void AFailingCleanUpIsReportedAndTheOtherSeededRowsStillGo()
+        {
+            string first = Data.UniqueEmail("cleanfirst"), second = Data.UniqueEmail("cleansecond");
+            const string insert = "insert into tblJSAccounts (Email, Newsletter, Activate) values (@e, 0, 0)";
+            const string delete = "delete from tblJSAccounts where Email = @e";
+            const string count = "select count(*) from tblJSAccounts where Email in (@a, @b)";
+            // The failing step sits between the two removals, so the first account goes only if
+            // the clean-up carries on after the failure.
+            RemoveAtEnd(delete, "@e", first);
+            cleanUps.Push(() => { throw new InvalidOperationException("broken"); });
+            RemoveAtEnd(delete, "@e", second);
+            Data.Value(insert, "@e", first);
+            Data.Value(insert, "@e", second);
+            Assert.Equal("2", Data.Value(count, "@a", first, "@b", second));
+
+            // xUnit calls Dispose once more after this; by then no removal is left to run.
+            AggregateException thrown = Assert.Throws<AggregateException>(() => Dispose());
+
+            Assert.Equal("broken", thrown.InnerException.Message);
+            Assert.Equal("0", Data.Value(count, "@a", first, "@b", second));
+        }
     }
 }
